The crate tests leave a few behaviours unchecked. The label test takes one snapshot in round 0, so nothing shows that the label counts down as rounds end, or that a crate switches to its station letter once it falls due. The blocked-inlet test never checks that entry starts unblocked with no boxes lost, or that later arrivals keep being lost while the inlet stays blocked. The arrival test never checks when entry becomes blocked. Add cases and checks for these behaviours without loosening any existing assertion.

Each test in this file starts a level with Play.Level and drives it with Program.Run. The label test, CrateLabelShowsStationWhenDueRoundsLeftOrQuestionMark, places three crates in level 1 and runs two steps. It then checks that the labels read "Z", "5" and "?" for a station 3 crate due in round 0, a crate due in round 5 and one due in round 6. That is one moment in round 0. The comment and the test name describe a label that shows rounds left, so the number should fall as rounds pass, but nothing exercises that. A label frozen at the value it had when the crate was created would pass today.

I want a second label test that ends a round and looks again. The outlet test already shows how: it sets manager.roundLeft to 0 and runs steps, after which the crate due in round 1 leaves its outlet. So zeroing roundLeft moves the game from round 0 to round 1. I use the same lever rather than running thousands of steps to let a round expire. That would be slow, and inlet arrivals would land every few hundred steps along the way.

For the crates I pick rounds that show three different outcomes before and after the round ends. There is a station 3 crate due in round 1, and crates due in rounds 6 and 7, all placed at x = -20 as in the existing test so no outlet or conveyor touches them. In round 0, by the rounds-left reading, the first shows "1". The round 6 crate shows "?", which the existing test already pins, and the round 7 crate also shows "?". After the round ends, the first crate is due and should show "Z", the level 1 letter for station 3 that the existing test establishes. The round 6 crate is now five rounds off and shows "5". The round 7 crate is six off and still shows "?". So the expectations are { "1", "?", "?" } before and { "Z", "5", "?" } after. A stale label fails the second assertion at every position.

I run ten steps after zeroing roundLeft rather than one, to leave room for the round change to propagate. That stays far below the roughly six hundred steps before the first inlet crate arrives, so no extra CrateScript shows up. I also check with != null that the three crates still exist. Ending a round should not destroy crates that are sitting away from any outlet, and the file's own comment explains why == and != are used against destroyed Unity objects.

In BlockedInletLosesTheArrivingCrate, the test runs 670 steps and asserts EntryBlocked and the active BlockedPanel, then runs 600 more and asserts one lost box. Those asserts cannot tell a blocked state that was reached from one that was always on. I add checks before the first run that EntryBlocked is false, BlockedPanel is inactive and BoxesLost is 0. At level start no crate exists, so nothing can sit at the inlet end. Those values follow from what the test's own comment says blocks entry.

The same test stops after one lost box. The comment says the arriving crate is lost rather than added. A regression that lost only the first arrival and then quietly let crates pile onto a blocked inlet would still pass. I run another 600 steps. The arrival test shows the first crate appearing between steps 590 and 610, and the blocked test expects one loss within the following 600, so crates come about 600 steps apart. After 670 + 600 + 600 = 1870 steps, two arrivals have been lost. The new checks are that still only one CrateScript exists, that BoxesLost is 2 and that entry is still blocked. The timing margin is the same kind the test already relies on for its first loss.

The arrival test, CratesArriveSpacedOverTheRoundAndAreConveyedToTheInletEnd, moves inletEnd to 0.1 and follows the first crate from the conveyor to the end. While the crate is still parented to inletConveyor, at x between 0.1 and 5.9, it has not reached the end, so EntryBlocked should be false. Sixty steps later it sits exactly at inletEnd.position, and by the blocked test's own account a crate at the inlet end blocks entry, so EntryBlocked should be true. Adding both asserts ties the blocked flag to the crate reaching the end rather than to a step count.

I considered asserting that the outlet queue empties after the round ends in the outlet test. A destroyed crate might still sit in outQueue as a reference that compares equal to null, and I cannot tell from these lines how the queue is cleaned. So I leave that test as it is rather than add a check that may rest on an accident of bookkeeping.

The header comment lists what the file checks. It mentions the crate label but not that the label changes over rounds, so I extend that sentence to cover the countdown. Every existing assertion stays unchanged. Only new checks and one new test are added, and they use only members the file already touches: roundLeft, EntryBlocked, BoxesLost, BlockedPanel and the label Text.

@@ -1,7 +1,8 @@
 /*
  * Checks crates from their arrival at the inlet to their departure from their station's outlet,
- * the lost box when the inlet is blocked, and the crate label. Each test starts a level with
- * Play.Level and drives it with Program.Run lines that give a step count and any held inputs.
+ * the lost boxes while the inlet is blocked, and the crate label, including how it counts down as
+ * rounds end. Each test starts a level with Play.Level and drives it with Program.Run lines that
+ * give a step count and any held inputs.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,15 +27,23 @@
         Assert.Equal(0, crate.transform.rotation.eulerAngles.y % 90, 2);
         Assert.Equal(inlet.inletConveyor, crate.transform.parent);
         Assert.InRange(crate.transform.position.x, 0.1f, 5.9f);
+        // A crate still on the conveyor does not block entry; once it rests at the inlet end it
+        // does.
+        Assert.False(manager.EntryBlocked);
         Program.Run("60");
         Assert.Null(crate.transform.parent);
         Assert.Equal(inlet.inletEnd.position, crate.transform.position);
+        Assert.True(manager.EntryBlocked);
     }
 
     [Fact]
     public void BlockedInletLosesTheArrivingCrate()
     {
         GameManager manager = Play.Level(0);
+        // Before any crate has reached the inlet end nothing blocks entry and nothing is lost.
+        Assert.False(manager.EntryBlocked);
+        Assert.False(Play.Find<UIUpdater>().BlockedPanel.activeSelf);
+        Assert.Equal(0, manager.BoxesLost);
         Program.Run("670");
         // After 670 steps the first crate sits at the inlet end and blocks entry. The next
         // arriving crate is lost rather than added, so only one crate exists and one box counts as
@@ -45,6 +54,12 @@
         Assert.Single(Object.FindObjectsOfType<CrateScript>());
         Assert.Equal(1, manager.BoxesLost);
         Assert.True(Play.Find<InletScript>().GetComponent<AudioSource>().isPlaying);
+
+        // The inlet stays blocked, so the next arrival is lost as well instead of being added.
+        Program.Run("600");
+        Assert.Single(Object.FindObjectsOfType<CrateScript>());
+        Assert.Equal(2, manager.BoxesLost);
+        Assert.True(manager.EntryBlocked);
     }
 
     [Fact]
@@ -87,4 +102,22 @@
         // in round 6 shows a question mark.
         Assert.Equal(new[] { "Z", "5", "?" }, crates.Select(c => c.GetComponentInChildren<Text>().text));
     }
+
+    [Fact]
+    public void CrateLabelCountsDownAsRoundsEnd()
+    {
+        GameManager manager = Play.Level(1);
+        CrateScript[] crates = { Play.Crate(3, 1, new Vector3(-20, 0, 0)), Play.Crate(0, 6, new Vector3(-20, 0, 5)), Play.Crate(0, 7, new Vector3(-20, 0, 10)) };
+        Program.Run("2");
+        // In round 0 a crate due in round 1 shows 1, and crates due in rounds 6 and 7 are too far
+        // off to show anything but a question mark.
+        Assert.Equal(new[] { "1", "?", "?" }, crates.Select(c => c.GetComponentInChildren<Text>().text));
+
+        // Once round 0 ends the round 1 crate is due and shows its station letter, the round 6
+        // crate comes into range and shows 5, and the round 7 crate still shows a question mark.
+        manager.roundLeft = 0;
+        Program.Run("10");
+        Assert.All(crates, c => Assert.True(c != null));
+        Assert.Equal(new[] { "Z", "5", "?" }, crates.Select(c => c.GetComponentInChildren<Text>().text));
+    }
 }
